A floating-point domain's state mask keeps separate bits for positive infinity, negative infinity and NaN, but there is no ready way to ask whether a mask allows an infinity of either sign, or any value that is not finite. Whoever needs that has to combine the right bits by hand, and it is easy to drop one sign or mix the "may be" bits with the "contains" bits. Please make both questions answerable directly from a mask, separately for "may be" and "contains". Existing bit values and existing implementations of the domain interface must keep working unchanged. The comment on the mask should also say what it holds.

The state mask is a set of single bits. On the "may be" side there are `MAY_BE_POSITIVE_INFINITY` at 0x1, `MAY_BE_NEGATIVE_INFINITY` at 0x2 and `MAY_BE_NAN` at 0x4; on the "contains" side the same three conditions sit at 0x8, 0x10 and 0x20, and `CONTAINS_ZERO` follows at 0x40. Each bit answers one narrow question. Nothing groups them, so a question that spans two or three bits has no name and no helper.

Those wider questions are the natural ones for this kind of analysis. Subtracting two infinities of the same sign or taking the remainder of an infinity gives NaN in IEEE arithmetic, and for the remainder the sign of the infinity is irrelevant. Code that wants to know this today has to write the OR of two constants and compare with zero, or call two separate queries. Forgetting the negative bit gives code that compiles and is wrong only for negative infinities, and picking one constant from each family is just as quiet a mistake.

The comment above `StateMask` does not help a reader avoid that. It says "The floating-point type", which describes neither the property nor its content: the property is an int of flags. Someone arriving there gets no hint that the bits are defined in `AptFloatingPointDomain_Fields`. As I am giving that struct more to offer, the comment is the right place to send people to it, so I correct it as part of the same work.

The obvious alternative is to put sign-free queries on the interface, next to `mayBePositiveInfinity`. I decide against it. `FloatingPointDomain` implements `AptFloatingPointDomain`, so a new interface member breaks it until it gains an implementation, and the same holds for any other implementer. Default interface bodies would avoid that, but they need a recent compiler and runtime, and the style of this code suggests I should not assume either.

The struct has no such constraint. It holds only constants, and static methods on it touch no implementer. So I define four grouped constants there, `MAY_BE_INFINITY`, `MAY_BE_NOT_FINITE`, `CONTAINS_INFINITY` and `CONTAINS_NOT_FINITE`, and four static queries with matching names that take a mask. Working on the int rather than on a domain has a further advantage: the question can also be asked of a mask that is still being put together, before any domain object exists.

The grouped constants are built by OR from the existing ones instead of being written as fresh hex numbers. That way they cannot drift from the bits they stand for. They come out as 0x3 and 0x7 for the "may be" family, and 0x18 and 0x38 for the "contains" family. The two families share no bit, so a query on one can never be satisfied by a flag of the other. I keep that separation deliberately and do not let "contains" imply "may be", because the mask itself records the two independently and I have no ground here for merging them.

The one trap with a grouped constant is the comparison. Testing `(stateMask & MAY_BE_INFINITY) == MAY_BE_INFINITY` asks for both signs at once, while the useful question is whether either is present. The queries therefore compare the masked value with zero, and the comments on the struct say that a group matches when any of its bits is set. That is also the reason to offer methods and not only constants: the constants alone would leave every caller to get this comparison right again.

Take the mask 0x44 from the struct's own comment, a range that may be NaN and contains zero. Today the only way to learn that it may be something other than finite is to test three bits by hand. With the new queries, `mayBeInfinity(0x44)` masks with 0x3, gets 0 and returns false, while `mayBeNotFinite(0x44)` masks with 0x7, gets 0x4 and returns true. `containsNotFinite(0x44)` masks with 0x38, gets 0 and returns false, so the zero bit at 0x40 does not leak into the answer.

The mask 0x12 shows the sign problem. It combines `MAY_BE_NEGATIVE_INFINITY` and `CONTAINS_NEGATIVE_INFINITY`. A hand-written test of `MAY_BE_POSITIVE_INFINITY` alone gives 0 and misses the infinity completely. `mayBeInfinity(0x12)` gets 0x2 and `containsInfinity(0x12)` gets 0x10, so both return true. A mask of 0 answers false to all four queries, which fits a range with no special values flagged.

One existing sentence becomes untrue: the struct's summary says that each constant is a distinct power of two. With the groups present that holds only for the single bits, so I reword it to say so and explain the groups beside it, keeping the 0x44 example. The existing constants keep their names and values, so anything compiled against them or holding such a mask sees no difference. The comment on the paired queries also gains a pointer to the sign-free ones, because that is where someone looking for them would start.

A test should run each single bit from 0x1 to 0x40 through all four queries. `mayBeInfinity` must be true for exactly 0x1 and 0x2, and `mayBeNotFinite` for those and 0x4; `containsInfinity` must be true for exactly 0x8 and 0x10, and `containsNotFinite` for those and 0x20. 0x40 and 0 must be false everywhere. Adding 0x44 and 0x12 covers combined masks, and 0x12 in particular pins the any-bit comparison, as an all-bits test would fail on it.

@@ -2,7 +2,8 @@
  * Value domain for floating-point numbers in the dataflow analysis: a LowValue to HighValue range
  * plus a StateMask of flags for infinities, NaN and zero. Comparisons yield boolean domains that
  * can be possibly true and possibly false at once, while arithmetic, including power, yields new
- * floating-point domains.
+ * floating-point domains. Questions about a StateMask that leave the sign of an infinity open are
+ * answered by the static queries of AptFloatingPointDomain_Fields.
  */
 namespace com.elrevia.sapient.dataflow.values
 {
@@ -20,7 +21,9 @@
 			get;
 		}
     	
-		// The floating-point type
+		// The special values of this FloatingPoint, as a combination of the bits in
+		// AptFloatingPointDomain_Fields. The static queries there test it when the
+		// sign of an infinity does not matter.
 		int StateMask
 		{
 			get ;
@@ -36,7 +39,8 @@
     	
 		/// <summary>
 		/// The mayBe and contains queries come in pairs that match the MAY_BE and CONTAINS bits of
-		/// AptFloatingPointDomain_Fields.
+		/// AptFloatingPointDomain_Fields. To ask for an infinity of either sign, or for any value
+		/// that is not finite, pass StateMask to the static queries of that struct.
 		/// </summary>
 		bool mayBePositiveInfinity();
     	
@@ -83,8 +87,11 @@
 		AptFloatingPointDomain doINC();
 	}
 	/// <summary>
-	/// Bits for StateMask. Each is a distinct power of two, so they combine with bitwise OR; a
-	/// range that may be NaN and also contains zero has the mask 0x4 | 0x40 = 0x44.
+	/// Bits for StateMask. Each single bit is a distinct power of two, so they combine with bitwise
+	/// OR; a range that may be NaN and also contains zero has the mask 0x4 | 0x40 = 0x44.
+	/// The INFINITY and NOT_FINITE constants without a sign are groups of these bits. A mask
+	/// matches a group when any bit of the group is set, which is what the static queries test.
+	/// The MAY_BE and CONTAINS groups share no bit, so neither answers for the other.
 	/// </summary>
 	public struct AptFloatingPointDomain_Fields{
 		
@@ -93,9 +100,48 @@
 		public const int MAY_BE_POSITIVE_INFINITY      = (int) 0x1;
 		public const int MAY_BE_NEGATIVE_INFINITY      = (int) 0x2;
 		public const int MAY_BE_NAN                    = (int) 0x4;
+		 // Groups of the MAY_BE bits: 0x3 and 0x7
+		public const int MAY_BE_INFINITY               = MAY_BE_POSITIVE_INFINITY | MAY_BE_NEGATIVE_INFINITY;
+		public const int MAY_BE_NOT_FINITE             = MAY_BE_INFINITY | MAY_BE_NAN;
 		public const int CONTAINS_POSITIVE_INFINITY    = (int) 0x8;
 		public const int CONTAINS_NEGATIVE_INFINITY    = (int) 0x10;
 		public const int CONTAINS_NAN                  = (int) 0x20;
 		public const int CONTAINS_ZERO                 = (int) 0x40;
+		 // Groups of the CONTAINS bits: 0x18 and 0x38
+		public const int CONTAINS_INFINITY             = CONTAINS_POSITIVE_INFINITY | CONTAINS_NEGATIVE_INFINITY;
+		public const int CONTAINS_NOT_FINITE           = CONTAINS_INFINITY | CONTAINS_NAN;
+
+		/// <summary>
+		/// True if the mask has a MAY_BE bit for an infinity of either sign.
+		/// </summary>
+		public static bool mayBeInfinity(int stateMask)
+		{
+			return (stateMask & MAY_BE_INFINITY) != 0;
+		}
+
+		/// <summary>
+		/// True if the mask has a MAY_BE bit for an infinity of either sign or for NaN.
+		/// </summary>
+		public static bool mayBeNotFinite(int stateMask)
+		{
+			return (stateMask & MAY_BE_NOT_FINITE) != 0;
+		}
+
+		/// <summary>
+		/// True if the mask has a CONTAINS bit for an infinity of either sign.
+		/// </summary>
+		public static bool containsInfinity(int stateMask)
+		{
+			return (stateMask & CONTAINS_INFINITY) != 0;
+		}
+
+		/// <summary>
+		/// True if the mask has a CONTAINS bit for an infinity of either sign or for NaN.
+		/// CONTAINS_ZERO does not count, as zero is finite.
+		/// </summary>
+		public static bool containsNotFinite(int stateMask)
+		{
+			return (stateMask & CONTAINS_NOT_FINITE) != 0;
+		}
 	}
 }
